The start page does not cope with failures or repeated taps. If loading a category's professionals fails, the error escapes the selection handler. The spinner is left running and the row stays highlighted, and the error probably brings the app down. Choosing a second category while the first is still loading opens two card pages on top of each other. The balance query that runs each time the page appears can fail the same unhandled way.

Wanted: a failed category load stops the spinner, clears the selection, tells the user in Portuguese and allows a retry. Only one category opens at a time. A failed balance query leaves the previous balance in place instead of failing.

Today `lst_categorias_ItemSelected` is an `async void` handler. It turns on `act_load`, awaits `conex.ListServices(categoria)`, tries the last known location, and only then turns the spinner off, clears `lst_categorias.SelectedItem` and pushes a `CardsPage`. Nothing surrounds the `ListServices` call. If that remote call throws, nothing clears the spinner or the selection. The exception leaves an `async void` method, so it goes to the synchronization context, and in a Xamarin app that probably ends the process. Even if it did not, the row would stay selected. Tapping an already selected row does not raise `ItemSelected` again, so the user could not retry that category.

The second weakness sits in the same handler. Nothing stops a second selection while the first one is still waiting on `ListServices`. Suppose a user taps one category and, impatient, taps another. The handler then runs twice in parallel: two queries go out and two `CardsPage` instances get pushed, one on top of the other. The user has to press back twice and sees a page for a category they abandoned.

`ConfigPage` has the same flaw as the first problem. It is also `async void`, and after its fixed `Task.Delay(2000)` it assigns `App.UserSaldo = await conex.ConsultarCreditoUser()` with no handling. `OnAppearing` calls it on every return to the page. So any connectivity hiccup while returning from any sub-page can become an unhandled exception, with no user action involved.

For the double tap, I want a plain boolean field on the page, `abrindoCategoria`. It is set right after the null check passes and cleared once the navigation has finished or the load has failed. The UI thread runs all of this, and the flag is read and set before the first `await`, so no locking is needed. I considered disabling `lst_categorias` while loading instead. But that changes how the list looks, and the XAML may bind or style `IsEnabled`, so I would have to check it first. The flag changes nothing visible. I also clear the flag only after `PushAsync` completes, in a `finally`, not before the push. Otherwise a tap during the push animation could still slip through.

For the failure path, I catch around `ListServices` only. The location lookup already has its own empty `catch`, and I leave it as it is. In the catch I turn the spinner off, clear the selection and reset the flag. Then I show a `DisplayAlert` in Portuguese, as the rest of the app talks to users, and return without navigating. Showing an empty `CardsPage` is the alternative, but it would suggest the category has no professionals, which is false. Clearing `SelectedItem` raises `ItemSelected` again with a null item. The existing `categoria == null` check absorbs that, whatever the flag's value, so resetting the selection before the flag is harmless. I use a bare `catch`, matching the style of the geolocation block.

For `ConfigPage` I wrap only the query and the assignment. On failure `App.UserSaldo` keeps whatever value it had. That is probably the value from the previous appearance, and the next `OnAppearing` tries again. I deliberately show no alert there. The call runs on every return to the page, and a recurring popup that the user did not ask for would be worse than a balance that is briefly stale. I leave the delay as it is. Its comment ties it to `ConexFB` getting ready, and changing it is a separate concern.

Take two examples. A user taps a category while offline. Under the present lines `ListServices` throws, the spinner keeps running, the row stays highlighted, and the exception escapes the handler. Under the new lines the spinner stops, the row is cleared, the flag is reset, and an alert explains that the professionals could not be loaded. Tapping the same row again simply retries. In the second example a user taps category A and, before it loads, category B. Today both handlers reach `PushAsync`, giving two stacked `CardsPage` instances. With the flag, B's handler returns at the guard. B's row stays highlighted until A's handler clears the selection, and exactly one page for A is pushed.

Nothing a caller sees changes. The constructor, the navigation into `CardsPage` with the same arguments, and the other button handlers stay exactly as they are. The existing flows that reach this page and wait for it keep working, because the successful path still ends in the same push. The new field is private.

A UI test should pin down three things. First, a `ListServices` failure leaves the page usable, with no selection and the spinner stopped, and retrying the same category works. Second, two quick selections produce only one `CardsPage` on the navigation stack. Third, a failing `ConsultarCreditoUser` keeps the page alive and leaves `App.UserSaldo` unchanged.

@@ -13,6 +13,11 @@
     public partial class StartPage : ContentPage
     {
         ConexFB conex;
+
+        /// <summary>
+        /// Verdadeiro enquanto uma categoria está sendo carregada, para que um segundo toque não abra outra CardsPage.
+        /// </summary>
+        bool abrindoCategoria;
 
         public StartPage()
         {
@@ -37,17 +42,37 @@
         async void ConfigPage()
         {
             await Task.Delay(2000);
-            App.UserSaldo = await conex.ConsultarCreditoUser();
+            try
+            {
+                App.UserSaldo = await conex.ConsultarCreditoUser();
+            }
+            catch
+            {
+                // Sem conexão, o saldo anterior continua valendo; a próxima volta à página tenta de novo.
+            }
         }
 
         private async void lst_categorias_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             string categoria = e.SelectedItem as string;
-            if (categoria == null)
+            if (categoria == null || abrindoCategoria)
                 return;
 
+            abrindoCategoria = true;
             act_load.IsRunning = true;
-            List<ServiceModel> services = await conex.ListServices(categoria);
+            List<ServiceModel> services;
+            try
+            {
+                services = await conex.ListServices(categoria);
+            }
+            catch
+            {
+                act_load.IsRunning = false;
+                lst_categorias.SelectedItem = null;
+                abrindoCategoria = false;
+                await DisplayAlert("Erro", "Não foi possível carregar os profissionais desta categoria. Tente novamente.", "OK");
+                return;
+            }
 
             // Sem localização conhecida, a CardsPage mostra todos os profissionais ativos.
             Location location = null;
@@ -61,7 +86,14 @@
 
             act_load.IsRunning = false;
             lst_categorias.SelectedItem = null;
-            await Navigation.PushAsync(new CardsPage(null, services, location));
+            try
+            {
+                await Navigation.PushAsync(new CardsPage(null, services, location));
+            }
+            finally
+            {
+                abrindoCategoria = false;
+            }
         }
 
         private async void btn_agendados_Clicked(object sender, EventArgs e)
